The player-card button repeats the same placement block nine times, once per slot, and the scoring method is thirty-five near-identical flag checks. The slot names and point values are scattered through that repetition, so checking or changing one means hunting through long runs of copy-paste, and one mistyped copy could put a card in the wrong slot or score it wrongly. Rework placement and scoring so each slot and each point value is written down once. Every click must behave exactly as it does now: the same slot, name, hand total, point totals and slot-list handling.

This component does two jobs on a click. First it puts a clone of thiscard into one of nine player slots and adds the clone's cardNumber to playersHand. Then, after destroying MasterCard and locking the player, it adds points to the manager's four totals for each flag that is set. Both jobs are written out in full. PlayerCardPosition has nine if blocks, one for each value of playerCardOpen.Count from 9 down to 1. They are identical apart from the pPos field, the clone name and the local variable name. CardScore has thirty-five if blocks, each comparing a flag to a local flag that is always true and adding a fixed amount.

The repetition is the weakness. The rule for placement is already stated in a comment: the slot number is 10 minus the open-slot count. The code does not use that rule, though. It lists every case by hand. The amounts in CardScore follow clear steps (100 for blue, 50 for blue-red and red, and 50 for the yellow SSPT run). Yet the only way to check them is to read every block. A copy that names the wrong pPos, or a stray amount, would look just like its neighbours. That is the kind of slip this layout invites.

For placement I want to compute the slot once as 10 minus Count. If it falls between 1 and 9 inclusive, one routine does the clone, name, children entry and hand total for that slot. Only two things vary per slot. The name comes from a nine-entry string table in slot order, playerOne to playerNine. The position comes from a small lookup that maps the slot number to the matching pPos transform.

I could build an array of all nine pPos transforms up front and index into it. I am choosing a switch that reads only the requested field instead. Today a click touches only one pPos object. If some slot object is unassigned in a scene, which is probably possible for slots that are never reached, reading all nine eagerly would throw where the current code does not. The switch keeps the current access pattern exactly: only the slot being filled is read. Its default case returns null, but the range check before the call means it is never reached.

The range check has to match the current bounds exactly. Today a Count of 0 or any Count above 9 matches no block, and nothing is placed. With slot = 10 − Count, a Count of 0 gives 10 and a Count of 10 gives 0. Both fall outside 1 to 9, so nothing is placed either. Counts from 1 to 9 map to slots 9 to 1, as before. The slot is worked out before the RemoveRange call. That matters because the current blocks are written as separate ifs, not else-ifs, and still fill only one slot, since nothing inside them changes Count. Computing the slot once makes this explicit. The comment that says no branch changes Count no longer describes anything, so I am rewording it to say the slot is found once before Count changes.

The tail of PlayerCardPosition stays as it is. If Count is above 1, the entry at index 1 is removed. If Count is exactly 1, the manager's NineCards coroutine starts. Those lines and their comments do not depend on how the slot is chosen.

Take Count 6. Today the Count == 6 block instantiates at script.pPos4.transform.position, names the clone playerFour, adds it to children and adds its cardNumber to playersHand. Then RemoveRange(1, 1) drops Count to 5. With the new code, slot is 10 − 6 = 4. The lookup returns script.pPos4.transform, and the name is the table entry at index 3, playerFour. The same four steps run in the same order, and then the same removal happens.

Take Count 12. Today no placement block matches, and RemoveRange still runs because 12 > 1. With the new code, slot is −2, which fails the range check, so nothing is placed, and RemoveRange runs the same way.

For scoring, each colour group becomes a bool array built from the flags in declaration order, paired with an int array of the amounts in the same order. A small static helper sums the amounts whose flag is true. There are four tables: blue 400 to 1000 in steps of 100, blue-red 200 to 500 in steps of 50, and red 400 to 700 in steps of 50. Yellow has fourteen entries, because it mixes SM15, SM26, SP15, SP26, SS, ST and SD with SSPT1 to SSPT7. Its amounts are 200, 250, 200, 250, 250, 100, 500, then 100 to 400 in steps of 50. I checked each table against the current blocks one by one. The yellow table is the one most likely to go wrong, so its doc comment lists the flag order.

I am keeping the public flag fields exactly as they are. They are probably set per card in the Inspector on each button, and other code adds this component to buttons by type. Renaming or folding them into an array would break saved scene data. The tables are static readonly and private, so they are not serialized and change nothing in stored data. The header comment and the summary on CardScore still describe the amounts correctly, so they stay.

One small difference is that each total now always receives a sum, which is zero when no flag in that group is set. The current code skips the addition entirely in that case. The totals are probably plain numeric fields on the manager, so adding zero leaves them unchanged. Because all amounts are positive, any set flag still adds exactly what it added before. Several set flags in one group add up as they do today, and the groups are still applied in the same order: blue, blue-red, red, yellow.

Nothing else in the click path changes. OnClick still calls PlayerCardPosition, DestroyThisButton, the tie-breaker check, the lock and CardScore in that order. Update and Start are untouched. The public methods keep their names and signatures, so anything calling or overriding them still works. The new helpers are private.

A test should pin down the mapping for every Count from 0 to 10. For 1 to 9 it should check that the clone lands at the matching pPos with the matching name and that playersHand grows by the card's cardNumber. For 0 and 10 it should check that nothing is placed. It should also set each scoring flag alone and compare the change in the right total with the old amount, and set a mix of flags across groups to confirm the sums add up independently.

@@ -112,6 +112,32 @@
 
 	public bool SSPT7;
 
+	/// <summary>
+	/// Clone names in slot order; index 0 is the name used at pPos1, index 8 the one at pPos9.
+	/// </summary>
+	private static readonly string[] slotNames = new string[] { "playerOne", "playerTwo", "playerThree", "playerFour", "playerFive", "playerSix", "playerSeven", "playerEight", "playerNine" };
+
+	/// <summary>
+	/// Amounts added to blue by B1 to B7, in flag order.
+	/// </summary>
+	private static readonly int[] bluePoints = new int[] { 400, 500, 600, 700, 800, 900, 1000 };
+
+	/// <summary>
+	/// Amounts added to blue-red by BR1 to BR7, in flag order.
+	/// </summary>
+	private static readonly int[] blueRedPoints = new int[] { 200, 250, 300, 350, 400, 450, 500 };
+
+	/// <summary>
+	/// Amounts added to red by R1 to R7, in flag order.
+	/// </summary>
+	private static readonly int[] redPoints = new int[] { 400, 450, 500, 550, 600, 650, 700 };
+
+	/// <summary>
+	/// Amounts added to yellow by SM15, SM26, SP15, SP26, SS, ST, SD and SSPT1 to SSPT7, in that
+	/// order.
+	/// </summary>
+	private static readonly int[] yellowPoints = new int[] { 200, 250, 200, 250, 250, 100, 500, 100, 150, 200, 250, 300, 350, 400 };
+
 	public virtual void Start()
 	{
 		thisbutton = base.gameObject;
@@ -162,147 +188,27 @@
 	/// </summary>
 	public virtual void CardScore()
 	{
-		bool flag = true;
-		if (B1 == flag)
-		{
-			script.blueCardPoints += 400;
-		}
-		if (B2 == flag)
-		{
-			script.blueCardPoints += 500;
-		}
-		if (B3 == flag)
-		{
-			script.blueCardPoints += 600;
-		}
-		if (B4 == flag)
-		{
-			script.blueCardPoints += 700;
-		}
-		if (B5 == flag)
-		{
-			script.blueCardPoints += 800;
-		}
-		if (B6 == flag)
-		{
-			script.blueCardPoints += 900;
-		}
-		if (B7 == flag)
-		{
-			script.blueCardPoints += 1000;
-		}
-		if (BR1 == flag)
-		{
-			script.blueRedPoints += 200;
-		}
-		if (BR2 == flag)
-		{
-			script.blueRedPoints += 250;
-		}
-		if (BR3 == flag)
-		{
-			script.blueRedPoints += 300;
-		}
-		if (BR4 == flag)
-		{
-			script.blueRedPoints += 350;
-		}
-		if (BR5 == flag)
-		{
-			script.blueRedPoints += 400;
-		}
-		if (BR6 == flag)
-		{
-			script.blueRedPoints += 450;
-		}
-		if (BR7 == flag)
-		{
-			script.blueRedPoints += 500;
-		}
-		if (R1 == flag)
-		{
-			script.redCardPoints += 400;
-		}
-		if (R2 == flag)
-		{
-			script.redCardPoints += 450;
-		}
-		if (R3 == flag)
-		{
-			script.redCardPoints += 500;
-		}
-		if (R4 == flag)
-		{
-			script.redCardPoints += 550;
-		}
-		if (R5 == flag)
-		{
-			script.redCardPoints += 600;
-		}
-		if (R6 == flag)
-		{
-			script.redCardPoints += 650;
-		}
-		if (R7 == flag)
-		{
-			script.redCardPoints += 700;
-		}
-		if (SM15 == flag)
-		{
-			script.yellowCardPoints += 200;
-		}
-		if (SM26 == flag)
-		{
-			script.yellowCardPoints += 250;
-		}
-		if (SP15 == flag)
-		{
-			script.yellowCardPoints += 200;
-		}
-		if (SP26 == flag)
-		{
-			script.yellowCardPoints += 250;
-		}
-		if (SS == flag)
-		{
-			script.yellowCardPoints += 250;
-		}
-		if (ST == flag)
-		{
-			script.yellowCardPoints += 100;
-		}
-		if (SD == flag)
-		{
-			script.yellowCardPoints += 500;
-		}
-		if (SSPT1 == flag)
-		{
-			script.yellowCardPoints += 100;
-		}
-		if (SSPT2 == flag)
-		{
-			script.yellowCardPoints += 150;
-		}
-		if (SSPT3 == flag)
-		{
-			script.yellowCardPoints += 200;
-		}
-		if (SSPT4 == flag)
-		{
-			script.yellowCardPoints += 250;
-		}
-		if (SSPT5 == flag)
-		{
-			script.yellowCardPoints += 300;
-		}
-		if (SSPT6 == flag)
-		{
-			script.yellowCardPoints += 350;
-		}
-		if (SSPT7 == flag)
-		{
-			script.yellowCardPoints += 400;
-		}
+		// Each group's flags are listed in the same order as its amounts table.
+		script.blueCardPoints += FlaggedPoints(new bool[] { B1, B2, B3, B4, B5, B6, B7 }, bluePoints);
+		script.blueRedPoints += FlaggedPoints(new bool[] { BR1, BR2, BR3, BR4, BR5, BR6, BR7 }, blueRedPoints);
+		script.redCardPoints += FlaggedPoints(new bool[] { R1, R2, R3, R4, R5, R6, R7 }, redPoints);
+		script.yellowCardPoints += FlaggedPoints(new bool[] { SM15, SM26, SP15, SP26, SS, ST, SD, SSPT1, SSPT2, SSPT3, SSPT4, SSPT5, SSPT6, SSPT7 }, yellowPoints);
+	}
+
+	/// <summary>
+	/// Sums the amounts whose flag at the same index is true; no set flag gives 0.
+	/// </summary>
+	private static int FlaggedPoints(bool[] flags, int[] points)
+	{
+		int total = 0;
+		for (int i = 0; i < flags.Length; i++)
+		{
+			if (flags[i])
+			{
+				total += points[i];
+			}
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -317,79 +223,12 @@
 	public virtual void PlayerCardPosition()
 	{
 		// The slot number is 10 minus the open-slot count. For example, Count 6 places the card at
-		// pPos4 as playerFour. No branch changes Count, so a single slot is filled, and a Count of
-		// 0 or above 9 fills none.
-		if (script.playerCardOpen.Count == 9)
-		{
-			clone = (GameObject)UnityEngine.Object.Instantiate(thiscard, script.pPos1.transform.position, base.transform.rotation);
-			clone.name = "playerOne";
-			script.children.Add(clone);
-			int cardNumber = ((card_Value)clone.GetComponent(typeof(card_Value))).cardNumber;
-			script.playersHand += cardNumber;
-		}
-		if (script.playerCardOpen.Count == 8)
-		{
-			clone = (GameObject)UnityEngine.Object.Instantiate(thiscard, script.pPos2.transform.position, base.transform.rotation);
-			clone.name = "playerTwo";
-			script.children.Add(clone);
-			int cardNumber2 = ((card_Value)clone.GetComponent(typeof(card_Value))).cardNumber;
-			script.playersHand += cardNumber2;
-		}
-		if (script.playerCardOpen.Count == 7)
-		{
-			clone = (GameObject)UnityEngine.Object.Instantiate(thiscard, script.pPos3.transform.position, base.transform.rotation);
-			clone.name = "playerThree";
-			script.children.Add(clone);
-			int cardNumber3 = ((card_Value)clone.GetComponent(typeof(card_Value))).cardNumber;
-			script.playersHand += cardNumber3;
-		}
-		if (script.playerCardOpen.Count == 6)
-		{
-			clone = (GameObject)UnityEngine.Object.Instantiate(thiscard, script.pPos4.transform.position, base.transform.rotation);
-			clone.name = "playerFour";
-			script.children.Add(clone);
-			int cardNumber4 = ((card_Value)clone.GetComponent(typeof(card_Value))).cardNumber;
-			script.playersHand += cardNumber4;
-		}
-		if (script.playerCardOpen.Count == 5)
-		{
-			clone = (GameObject)UnityEngine.Object.Instantiate(thiscard, script.pPos5.transform.position, base.transform.rotation);
-			clone.name = "playerFive";
-			script.children.Add(clone);
-			int cardNumber5 = ((card_Value)clone.GetComponent(typeof(card_Value))).cardNumber;
-			script.playersHand += cardNumber5;
-		}
-		if (script.playerCardOpen.Count == 4)
-		{
-			clone = (GameObject)UnityEngine.Object.Instantiate(thiscard, script.pPos6.transform.position, base.transform.rotation);
-			clone.name = "playerSix";
-			script.children.Add(clone);
-			int cardNumber6 = ((card_Value)clone.GetComponent(typeof(card_Value))).cardNumber;
-			script.playersHand += cardNumber6;
-		}
-		if (script.playerCardOpen.Count == 3)
-		{
-			clone = (GameObject)UnityEngine.Object.Instantiate(thiscard, script.pPos7.transform.position, base.transform.rotation);
-			clone.name = "playerSeven";
-			script.children.Add(clone);
-			int cardNumber7 = ((card_Value)clone.GetComponent(typeof(card_Value))).cardNumber;
-			script.playersHand += cardNumber7;
-		}
-		if (script.playerCardOpen.Count == 2)
-		{
-			clone = (GameObject)UnityEngine.Object.Instantiate(thiscard, script.pPos8.transform.position, base.transform.rotation);
-			clone.name = "playerEight";
-			script.children.Add(clone);
-			int cardNumber8 = ((card_Value)clone.GetComponent(typeof(card_Value))).cardNumber;
-			script.playersHand += cardNumber8;
-		}
-		if (script.playerCardOpen.Count == 1)
-		{
-			clone = (GameObject)UnityEngine.Object.Instantiate(thiscard, script.pPos9.transform.position, base.transform.rotation);
-			clone.name = "playerNine";
-			script.children.Add(clone);
-			int cardNumber9 = ((card_Value)clone.GetComponent(typeof(card_Value))).cardNumber;
-			script.playersHand += cardNumber9;
+		// pPos4 as playerFour. The slot is worked out once, before anything changes Count, so a
+		// single slot is filled, and a Count of 0 or above 9 fills none.
+		int slot = 10 - script.playerCardOpen.Count;
+		if (slot >= 1 && slot <= 9)
+		{
+			PlaceInSlot(slot);
 		}
 		// The entry at index 1 is removed, so each click moves placement one slot forward, e.g.
 		// from 5 to 4. The final entry is kept, and that case starts the manager's NineCards
@@ -407,4 +246,47 @@
 			script.StartCoroutine(script.NineCards());
 		}
 	}
+
+	/// <summary>
+	/// Places a clone of thiscard at the given slot (1 to 9), names it for that slot, adds it to
+	/// the manager's children and adds its cardNumber to playersHand.
+	/// </summary>
+	private void PlaceInSlot(int slot)
+	{
+		clone = (GameObject)UnityEngine.Object.Instantiate(thiscard, SlotPosition(slot).position, base.transform.rotation);
+		clone.name = slotNames[slot - 1];
+		script.children.Add(clone);
+		int cardNumber = ((card_Value)clone.GetComponent(typeof(card_Value))).cardNumber;
+		script.playersHand += cardNumber;
+	}
+
+	/// <summary>
+	/// Transform of the manager's pPos object for the slot; only that one slot object is read.
+	/// </summary>
+	private Transform SlotPosition(int slot)
+	{
+		switch (slot)
+		{
+		case 1:
+			return script.pPos1.transform;
+		case 2:
+			return script.pPos2.transform;
+		case 3:
+			return script.pPos3.transform;
+		case 4:
+			return script.pPos4.transform;
+		case 5:
+			return script.pPos5.transform;
+		case 6:
+			return script.pPos6.transform;
+		case 7:
+			return script.pPos7.transform;
+		case 8:
+			return script.pPos8.transform;
+		case 9:
+			return script.pPos9.transform;
+		default:
+			return null;
+		}
+	}
 }
